The shared probe helpers can copy the option menu's check marks into a probe, but nothing there goes the other way. A menu whose marks have not been brought in line with the probe wipes the probe's own mirror and TOFD display settings the first time the marks are applied. We want the helpers to bring the whole menu in line with a given probe: marks matching its settings, and TOFD entries shown and marked only for TOFD probes. Doing so must never write anything back to the probe. Applying options otherwise works as it does now.

The helper class owns both ends of the option menu in principle, but only one direction in practice. NewOption creates the items, and ApplyOptions pushes their check marks into the probe. Nothing here reads the probe and sets the marks to match, so the step that has to come first is left to whoever owns the menu.

That matters because ApplyOptions is not selective. It does not know which item the user has just clicked; it assigns Mirrored from the Mirror item and, for a TOFDProbe, goes on to the display flags, ending with ShowLocusCurve from the Locus item. Any mark that does not already agree with the probe is therefore written over the probe's real setting, even though the user touched a different item. The correctness of ApplyOptions rests on a load that this class does not offer.

A concrete case shows it. Take a TOFDProbe with Mirrored true and ShowLocusCurve true, and a freshly built menu where every item is unchecked. If one option is clicked and ApplyOptions runs, Mirrored becomes false and ShowLocusCurve becomes false, unless those were the items clicked. With a load step first, the Mirror and Locus items are both checked before the user sees the menu, so the same click leaves both flags at true and changes only the option that was meant.

Visibility belongs to the same step. Both the edit panel and the properties popup create the four TOFD options with Visible passed as false, so somebody has to reveal them once a TOFD probe is at hand. They probably each do that in their own code today. The test for it is the same cast to TOFDProbe that ApplyOptions makes, so I want one LoadOptions that decides the marks and the visibility together, with the same parameter list in the same order as ApplyOptions. A caller can then pass identical arguments to both.

The awkward part is re-entrancy. Setting Checked on a ToolStripMenuItem raises its change events, and if an owner hooks its option handler to those rather than to the click, the handler calls ApplyOptions halfway through the load. Suppose the Mirror item changes first on the probe above: ApplyOptions would then copy the still unchecked Locus item and set ShowLocusCurve to false, and the load would go on to read that false value back. The setting would be lost by the very act of displaying it.

I considered reading all five flags into locals before touching any item. That ends in the right state, because later changes would write the right values again, but the probe would pass through wrong states on the way, and each assignment might trigger a redraw. A flag that makes ApplyOptions return at once while a load is running is simpler to reason about: loading never writes to the probe through this class at all. The flag is cleared in a finally block, so an exception during a load cannot leave ApplyOptions disabled for the rest of the session.

The flag is static and so shared by every panel and popup. I accept that, since menu items are worked on from the UI thread and the load runs straight through without yielding. The only calls it suppresses are those raised from inside the load itself. Outside a load the flag is false and ApplyOptions carries on to the same assignments as before, so both existing callers keep what they get now without being touched.

For a probe that is not a TOFDProbe, the four TOFD items are hidden and also unchecked. Hiding alone would leave old marks behind when an owner moves from a TOFD probe to another kind, and those would be stale data waiting for some later use. The expression tests isTofd before it reads a flag, so the null cast result is never dereferenced. I set only the mark on the Mirror item and leave its visibility alone, because mirroring applies to every probe and an owner may have its own reason to hide that entry.

The load needs to read Mirrored and the four display flags, which ApplyOptions only assigns. They are most likely ordinary readable properties, but that should be confirmed by a build. The comments also need care: the header describes ApplyOptions and EnablePosition as the whole story, and the ApplyOptions summary should say that it does nothing during a load. NewOption deserves a short summary explaining why an option may start out hidden.

A test should pin down the round trip. Loading a TOFDProbe with mixed flags should give matching marks and four shown items, and applying straight afterwards should leave all five flags as they were. A second test should attach a CheckedChanged handler that calls ApplyOptions, load a probe with ShowLocusCurve true into an unchecked menu, and expect the flag to remain true. A third should load a TOFD probe and then a different kind, expecting the four TOFD items to be unchecked and hidden. Finally, ApplyOptions after a completed load should still write a changed mark, proving that the flag is released.

@@ -1,8 +1,8 @@
 /*
  * Static builders and helpers shared by the probe panels. NewSpin makes a position slider, adds it
  * to the owner and gives it a tooltip, and NewOption adds a check-on-click item to a menu.
- * ApplyOptions and EnablePosition carry the menu's check marks into the probe and set which
- * position fields can be edited.
+ * LoadOptions sets the menu's check marks from the probe and ApplyOptions carries them back into
+ * it. EnablePosition sets which position fields can be edited.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
     /// </summary>
     internal static class ProbeControls
     {
+        // True while LoadOptions is setting check marks. Setting one raises the item's change
+        // events, and a handler that calls ApplyOptions must not write a half-loaded menu back.
+        private static bool _loadingOptions;
+
         public static SpinSlider NewSpin(Control Owner, string Name, Bitmap Glyph, int Top, UnitModes Units, SuperTooltip Tips, string Tip)
         {
             SpinSlider s = new SpinSlider();
@@ -51,6 +55,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Adds a check-on-click item to the menu. Options that apply only to a TOFDProbe start
+        /// out hidden, and LoadOptions shows them when such a probe is loaded.
+        /// </summary>
         public static ToolStripMenuItem NewOption(ContextMenuStrip Menu, string Text, bool Visible = true)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(Text);
@@ -63,10 +71,12 @@
         }
 
         /// <summary>
-        /// Copies the option menu's check marks into the probe.
+        /// Copies the option menu's check marks into the probe. Does nothing while LoadOptions is
+        /// setting those marks.
         /// </summary>
         public static void ApplyOptions(ProbeBase Probe, ToolStripMenuItem Mirror, ToolStripMenuItem DeadZone, ToolStripMenuItem Resolution, ToolStripMenuItem Crossover, ToolStripMenuItem Locus)
         {
+            if (_loadingOptions) return;
             Probe.Mirrored = Mirror.Checked;
             TOFDProbe tofd = Probe as TOFDProbe;
             // Mirroring applies to every probe. The remaining flags apply only to a TOFDProbe, so
@@ -76,6 +86,37 @@
             tofd.ShowSpatialResolution = Resolution.Checked;
             tofd.ShowCrossoverDim = Crossover.Checked;
             tofd.ShowLocusCurve = Locus.Checked;
+        }
+
+        /// <summary>
+        /// Sets the option menu's check marks from the probe, and shows the TOFD options only for
+        /// a TOFDProbe. Takes the same items as ApplyOptions, in the same order.
+        /// </summary>
+        public static void LoadOptions(ProbeBase Probe, ToolStripMenuItem Mirror, ToolStripMenuItem DeadZone, ToolStripMenuItem Resolution, ToolStripMenuItem Crossover, ToolStripMenuItem Locus)
+        {
+            TOFDProbe tofd = Probe as TOFDProbe;
+            bool isTofd = tofd != null;
+            _loadingOptions = true;
+            try
+            {
+                Mirror.Checked = Probe.Mirrored;
+                LoadTofdOption(DeadZone, isTofd, isTofd && tofd.ShowDeadZones);
+                LoadTofdOption(Resolution, isTofd, isTofd && tofd.ShowSpatialResolution);
+                LoadTofdOption(Crossover, isTofd, isTofd && tofd.ShowCrossoverDim);
+                LoadTofdOption(Locus, isTofd, isTofd && tofd.ShowLocusCurve);
+            }
+            finally
+            {
+                _loadingOptions = false;
+            }
+        }
+
+        private static void LoadTofdOption(ToolStripMenuItem Option, bool IsTofd, bool Value)
+        {
+            // Other probes pass false for both, so no mark is left over from a TOFDProbe that was
+            // loaded into the same menu before.
+            Option.Visible = IsTofd;
+            Option.Checked = Value;
         }
 
         /// <summary>
